Inserting an underlay image repeats the same insert-and-return sequence for each placement case, so it is hard to see where a new image ends up. That code and the next available ID lookup also step through the list by passing one document as both current and output child. Please simplify both so they are easier to follow and maintain, with placement and ID results unchanged.

Insert really answers one question: which existing image, if any, should the new one go in front of? The present code never says so directly. It calls AddChildBefore followed by return in three separate branches, and the append at the bottom is reached by falling through whichever branches did not return. To learn that a missing ID with insertBefore false leads to an append, I have to rule out every branch above it. The comment covers the case where the match is the last image, but not the cases without a match.

The second awkwardness is shared with NextAvailID. Both call GetNextChild with the same document as the current and the output child, so the variable silently moves on. Insert needs a comment to explain this, and NextAvailID does the same with item without one. GetFromID already sits next to GetFirst and a GetNext that takes its document by ref, and that signature announces that the variable advances. Those accessors probably wrap the same base calls with a fresh document for each step, so the cost is one small allocation per image visited. I accept that, since GetFromID probably walks the list the same way.

So I let Insert first settle nextImage and a hasNext flag, then act once: AddChildBefore if there is such an image, Add if not. With a match, hasNext is insertBefore or a successful GetNext; without one, it is insertBefore and a successful GetFirst. Short-circuiting matters here: when insertBefore is true on a match, GetNext must not run, or the image would land one place too late. I considered a private helper returning the target image, but only Insert needs that decision, and two small assignments read well enough in place. I also leave the comparison in NextAvailID alone and do not turn it into a foreach, because the first and next accessors are the smaller step.

Take a list with IDs 2 and 5. Inserting with id 2 and insertBefore false advances to 5 and places the new image between them, both today and afterwards. With id 5 and false there is no following image, so it is appended. With id 9 and true it goes in front of 2; with id 9 and false it goes to the end. On an empty list, true finds no first image and appends. NextAvailID still gives 6 for IDs 2 and 5, and 1 for an empty list, because maxID starts at 0 and the loop body is the same.

A failed lookup may leave nextImage null, but hasNext is then false and the variable is never handed to AddChildBefore. Signatures stay as they are, so callers have nothing to adapt. Tests should pin the resulting order for a match at the start and at the end with both values of insertBefore, for a missing ID with both values, and for an empty list. For NextAvailID, an empty list and one whose highest ID is last are enough to show that every image is still visited.

@@ -63,28 +63,22 @@
     /// <param name="id">         </param>
     /// <param name="insertBefore"></param>
     public void Insert( SketchUnderlayImageDoc imageDoc, long id, bool insertBefore ) {
-      SketchUnderlayImageDoc underlayImage;
-      // With an ID match, the new image goes before the match, or before the image after it. When
-      // the match is the last image, it falls through and is appended.
-      if ( GetFromID( id, out underlayImage ) ) {
-        if ( insertBefore ) {
-          AddChildBefore( underlayImage, imageDoc );
-          return;
-        }
-        // underlayImage is passed as both the current and the output child, so it moves to the
-        // following image in place.
-        if ( GetNextChild( underlayImage, underlayImage ) ) { // if active change to next.
-          AddChildBefore( underlayImage, imageDoc );
-          return;
-        }
-      } else if ( insertBefore ) {
-        underlayImage = new SketchUnderlayImageDoc();
-        if ( GetFirstChild( underlayImage ) ) {
-          AddChildBefore( underlayImage, imageDoc );
-          return;
-        }
-      }
-      Add(imageDoc);
+      // With an ID match, the new image goes before the match, or before the image after it.
+      // Without a match, it goes before the first image if insertBefore is set. When there is no
+      // image to go before, it is appended.
+      SketchUnderlayImageDoc nextImage;
+      bool hasNext;
+      if ( GetFromID( id, out nextImage ) ) {
+        hasNext = insertBefore || GetNext( ref nextImage );
+      } else {
+        hasNext = insertBefore && GetFirst( out nextImage );
+      }
+
+      if ( hasNext ) {
+        AddChildBefore( nextImage, imageDoc );
+      } else {
+        Add( imageDoc );
+      }
     }
 
     /// <summary>
@@ -220,15 +214,15 @@
         // Starting from 0 means an empty list gives 1, and IDs 2 and 5 give 6. Gaps are not
         // reused.
         long maxID = 0;
-        SketchUnderlayImageDoc item = new SketchUnderlayImageDoc();
-
-        if( base.GetFirstChild( item ) ) {
+        SketchUnderlayImageDoc item;
+
+        if ( GetFirst( out item ) ) {
           do {
             long thisID = item.UnderlayID;
             if ( thisID > maxID ) {
               maxID = thisID;
             }
-          } while( base.GetNextChild( item, item ) );
+          } while ( GetNext( ref item ) );
         }
         return ( maxID + 1 );
       }
